The image color space element can check that its code is an allowed one, but it cannot say what the code means. Anyone who needs to know whether an image is colored or grayscale has to interpret the raw code themselves. Callers should be able to ask this class whether a given code means color or grayscale, with a distinct answer when the code settles neither. Validation results must stay as they are.

The only use this class makes of the code's meaning is in TestValue, which hands the element to ValueElementTests.TestValueInTable with Tables.Table16 and returns the Result. That answers whether the value is permitted and nothing more. A consumer who wants to know if the image is colored gets the same kind of answer for SRGB as for GRAY, so the knowledge of which codes are color ends up as string comparisons wherever it is needed. This class already owns the vocabulary check, so it is the natural home for that interpretation.

I want a static method, IsColorCode, that takes the code as a string. An instance property looks tempting, but the class has a default constructor that is only used for serialization, and extra public state could probably leak into what gets serialized or be empty after loading. A pure function over the string avoids both concerns and leaves the element's state alone. I also don't want to derive the answer from Table16: TestValue uses it purely for membership, and whether its entries carry anything that separates color from gray would have to be checked. Naming the codes as private constants beside Info keeps the mapping explicit.

The return type has to be bool? rather than bool. RGB, SRGB, YCC and SYCC mean color, and GRAY means no color, but UNK declares the space unknown, and answering false there would pass it off as grayscale. Null covers that case, any code the method does not recognize, and a null argument, since a switch on a null string simply falls to the default. Matching is exact, so "rgb" in lower case also gives null. I prefer that to guessing, because deciding whether odd casing is acceptable belongs to validation, not to this method.

Take "SRGB": today the class can only report whether it is found in Table16; with the method, IsColorCode("SRGB") returns true. For "GRAY" it returns false, and for "UNK" it returns null. TestValue keeps its call and its table, so the Result for each of these values is the same as before. The method is purely additive and no existing caller has to change.

The cost is that the constants sit next to Table16 as a second list of codes. If the table holds a code I have not named, the method answers null for it, which is a safe failure but still worth confirming against the table's contents. A test should pin down true for the four color codes, false for GRAY, and null for UNK, for an unlisted string, for lower case and for null. A further test could walk the Table16 entries and expect a non-null answer for everything except UNK, so that a later addition to the table doesn't slip by unnoticed.

@@ -20,6 +20,14 @@
 		/// ImageColorSpaceCodeBase Information - Used to return the xml version annotation back to the caller.
 		/// </summary>
 		public static readonly Xml_Information Info = new Xml_Information("ImageColorSpaceCode", Xml_Namespace.Biom);
+
+		// The codes that settle whether an image is colored. "UNK" is left out on purpose, as it
+		// says nothing about color.
+		private const string GrayCode = "GRAY";
+		private const string RgbCode = "RGB";
+		private const string SrgbCode = "SRGB";
+		private const string YccCode = "YCC";
+		private const string SyccCode = "SYCC";
 
 		/// <summary>
 		/// Default Constructor, only used for Serialization
@@ -62,5 +70,30 @@
 			// to 4 alphabetic characters.
 			return ValueElementTests.TestValueInTable(this, name, Tables.Table16);
 		}
+
+		/// <summary>
+		/// Tells whether a color space code stands for a colored image. This does not validate the code.
+		/// </summary>
+		/// <param name="code">The color space code, compared exactly as given.</param>
+		/// <returns>
+		/// True for a color code, false for the grayscale code, and null if the code is unknown or not
+		/// recognized.
+		/// </returns>
+		public static bool? IsColorCode(string code)
+		{
+			switch (code)
+			{
+				case RgbCode:
+				case SrgbCode:
+				case YccCode:
+				case SyccCode:
+					return true;
+				case GrayCode:
+					return false;
+				default:
+					// Do not report an undetermined color space as grayscale.
+					return null;
+			}
+		}
 	}
 }
